The match-start and match-load replies for club occupation both carry the same team header: names, user keys, team numbers and country codes, which also decide which side is the user's. Today each receive handler has its own copy of that parsing, and the load handler's comment claims its field order is the reverse of match start, although both read names first. A future protocol change could easily reach only one of them. Please have the header interpreted in one place for both replies, with the same read order and results as now, and correct the misleading comment.

Both receive handlers build a DataLoader and a GameLoader and fill them from the packet. In each one, a run of reads takes two team names, two user keys, two team numbers and two country codes. After that comes the same set of assignments: user IDs into both loaders, the isUserTeam flags, and team IDs converted through Manage.Utility.GetTeamIDFromTeamNO. It is one piece of protocol knowledge held twice.

The two copies look less alike than they are. Match start reads everything into locals, including awayName, homeName, playInning and playInningType, and copies them into the loaders further down, with the country codes assigned only after the uniform IDs. Match load puts the names straight into the team data and assigns the countries right after the team IDs. To see that they agree, I have to line up the reader calls and ignore where the values land.

The comment in the load handler makes this worse. It says the names come before the user keys and team numbers, "the reverse of the match-start layout". That is not so: match start reads awayName and homeName first, then awayUserKey and homeUserKey, then the byte fields. The order is identical. Someone who trusts the comment could reorder one handler to fit a difference that does not exist, and every later read in that packet would be wrong.

So I want one helper that owns this header, which I call OnRead_A_CLUB_OCCUPY_MATCH_TEAMS. The file already splits repeated wire pieces that way: the three runner reads in the load handler go through OnRead_A_CLUB_OCCUPY_RUNNER. Following that naming makes it plain that the method advances the reader and that its position in the sequence matters.

I considered sharing only the assignments and passing the four numbers in as arguments. That would remove the duplicated user-side decision but leave the reads doubled, and the reads are the part the wrong comment is about. It would also need a call with four ints in a row, where swapping away and home compiles without complaint. Letting the helper read the values itself avoids both problems.

The opposite extreme is to share everything from the names to the end of the packet. The deck IDs after the header are also read alike in both handlers, so it is tempting. But that moves far more code at once, in a parser where a single misplaced read breaks all that follows. The header is a self-contained unit with its own rule about who the user is, so I stop there.

The loaders go in by ref. I only see them created with new and then filled through nested members, and I would rather not rest the change on whether they are reference types. With ref on a local variable, the writes reach the handler's own matchData and gameData either way. They are probably classes, in which case ref costs nothing.

The read order has to stay exactly as it is. For match start that means occupyID, gameNo, the inning byte, the inning type byte, then the header. I now store the two inning bytes directly in gameData.playInning and gameData.playInningType instead of parking them in locals. The same two bytes are consumed at the same point, and the cast to InningType gives the same value from a byte as it did from an int holding that byte.

occupyID stays a local in match start, since the stadium lookup through Club.Utility.GetStadiumIDFromOccupyID follows the header. I keep that lookup out of the helper because it is not part of the header both replies share. The old comment there explains that values sit in locals until the teams can be filled. With the helper in place that holds for occupyID alone, so the comment has to say so.

Country codes are the assignment whose position moves furthest in match start. Today they wait in awayCountry and homeCountry until the uniform IDs are read; in the helper they are stored the moment their bytes arrive. The reads between those two points fill deck and uniform IDs, not country codes, so the final values are the same. The locals disappear, and the two late assignments go with them.

Take a match-start header with names "Reds" and "Blues", keys 501 and 902, team numbers 3 and 7, and countries 1 and 2, for a user whose nUserKey is 501. The present lines give the away team the name "Reds", userID 501 in both loaders, isUserTeam true and countryCode 1, while the home side gets "Blues", 902, false and 2. The helper reads the same eight values in the same order and stores the same results, and a load reply with that header gives the same too.

The less obvious case is a user who matches neither key, say nUserKey 700 against 501 and 902. The present condition compares only with awayUserKey, so the else branch runs and the home team is marked as the user's. That may or may not be what one would design today, but it is current behaviour in both handlers. I carry the if and else over unchanged and keep the comment that spells the fallback out.

Nothing changes for callers. The scene code passes only the reader to OnRecv_A_CLUB_OCCUPY_MATCH_START and uses the Result it gets back, and neither public signature moves. The helper is private to the partial class, like the record packer used for the turn-end packet, so no new entry point appears. It does need a name that no other part of GProtocol already uses, which the compiler will confirm.

A test should feed both handlers packets with the same header and check that both loaders end up with equal names, user IDs, team IDs, user-side flags and countries. It should use distinct values for every field, so that a swapped pair shows up, and cover the user as away, as home and as neither. It should also check that the first deck ID after the header comes out right, since that is where a missing or extra read shows first.

@@ -626,46 +626,17 @@
 
             DataLoader matchData = new DataLoader();
             GameLoader gameData = new GameLoader();
-            // The first values are read into locals because they arrive before the team objects
-            // can be filled. Each team is then filled from them.
+            // Only occupyID is kept in a local, for the stadium lookup after the team header. The
+            // other values go straight into the loaders.
             int occupyID = reader.ReadInt32();
             matchData.gameNo = reader.ReadInt32();
-            int playInning = reader.ReadByte();
-            int playInningType = reader.ReadByte();
-            string awayName = reader.ReadString();
-            string homeName = reader.ReadString();
-            int awayUserKey = reader.ReadInt32();
-            int homeUserKey = reader.ReadInt32();
-            int awayTeamNO = reader.ReadByte();
-            int homeTeamNO = reader.ReadByte();
-            int awayCountry = reader.ReadByte();
-            int homeCountry = reader.ReadByte();
-
-            // Chained assignment writes the same key to both loaders, keeping matchData and
-            // gameData consistent about who is away and who is home.
-            matchData.awayTeamData.userID = gameData.awayTeamInfo.userID = awayUserKey;
-            matchData.homeTeamData.userID = gameData.homeTeamInfo.userID = homeUserKey;
-
-            // Only an exact match with the away key makes the away team the user's. Any other key,
-            // including a reply where neither side matches, marks the home team as the user's.
-            if (userBase.nUserKey == awayUserKey) {
-                matchData.awayTeamData.isUserTeam = true;
-                matchData.homeTeamData.isUserTeam = false;
-            } else {
-                matchData.homeTeamData.isUserTeam = true;
-                matchData.awayTeamData.isUserTeam = false;
-            }
-
-            matchData.awayTeamData.teamID = gameData.awayTeamInfo.teamID = Manage.Utility.GetTeamIDFromTeamNO(awayTeamNO);
-            matchData.homeTeamData.teamID = gameData.homeTeamInfo.teamID = Manage.Utility.GetTeamIDFromTeamNO(homeTeamNO);
-
-            matchData.awayTeamData.teamName = awayName;
-            matchData.homeTeamData.teamName = homeName;
+            gameData.playInning = reader.ReadByte();
+            gameData.playInningType = (InningType)reader.ReadByte();
+
+            OnRead_A_CLUB_OCCUPY_MATCH_TEAMS(reader, ref matchData, ref gameData);
+
             // The stadium is derived from occupyID, which is otherwise used only here.
             matchData.stadiumID = Club.Utility.GetStadiumIDFromOccupyID(occupyID);
-
-            gameData.playInning = playInning;
-            gameData.playInningType = (InningType)playInningType;
 
             // Deck IDs are read as four ints for away, then four for home, in
             // year/team/kind/enchant order.
@@ -680,8 +651,6 @@
 
             matchData.awayTeamData.teamUniformID = reader.ReadInt32();
             matchData.homeTeamData.teamUniformID = reader.ReadInt32();
-            matchData.awayTeamData.countryCode = awayCountry;
-            matchData.homeTeamData.countryCode = homeCountry;
 
             gameData.awayTeamInfo.batterIndex = reader.ReadByte();
             gameData.homeTeamInfo.batterIndex = reader.ReadByte();
@@ -803,34 +772,8 @@
             OnRead_A_CLUB_OCCUPY_RUNNER(reader, out gameData.runner_02base);
             OnRead_A_CLUB_OCCUPY_RUNNER(reader, out gameData.runner_03base);
 
-            // Here the team names come before the user keys and team numbers, the reverse of the
-            // match-start layout.
-            matchData.awayTeamData.teamName = reader.ReadString();
-            matchData.homeTeamData.teamName = reader.ReadString();
-
-            int awayUserKey = reader.ReadInt32();
-            int homeUserKey = reader.ReadInt32();
-            int awayTeamNO = reader.ReadByte();
-            int homeTeamNO = reader.ReadByte();
-            int awayCountry = reader.ReadByte();
-            int homeCountry = reader.ReadByte();
-
-            matchData.awayTeamData.userID = gameData.awayTeamInfo.userID = awayUserKey;
-            matchData.homeTeamData.userID = gameData.homeTeamInfo.userID = homeUserKey;
-
-            if (userBase.nUserKey == awayUserKey) {
-                matchData.awayTeamData.isUserTeam = true;
-                matchData.homeTeamData.isUserTeam = false;
-            } else {
-                matchData.homeTeamData.isUserTeam = true;
-                matchData.awayTeamData.isUserTeam = false;
-            }
-
-            matchData.awayTeamData.teamID = gameData.awayTeamInfo.teamID = Manage.Utility.GetTeamIDFromTeamNO(awayTeamNO);
-            matchData.homeTeamData.teamID = gameData.homeTeamInfo.teamID = Manage.Utility.GetTeamIDFromTeamNO(homeTeamNO);
-
-            matchData.awayTeamData.countryCode = awayCountry;
-            matchData.homeTeamData.countryCode = homeCountry;
+            // The team header has the same layout here as in the match-start reply.
+            OnRead_A_CLUB_OCCUPY_MATCH_TEAMS(reader, ref matchData, ref gameData);
 
             matchData.awayTeamData.teamDeckIDs.yearID = reader.ReadInt32();
             matchData.awayTeamData.teamDeckIDs.teamID = reader.ReadInt32();
@@ -900,6 +843,42 @@
 		return new Result( result );
 	}
 
+
+	/// <summary>
+	/// Reads the team header shared by the match-start and match-load replies (names, user keys,
+	/// team numbers, country codes) and fills both loaders from it.
+	/// </summary>
+	static void OnRead_A_CLUB_OCCUPY_MATCH_TEAMS( PacketRead reader, ref DataLoader matchData, ref GameLoader gameData )
+	{
+		// Every pair is away first, then home. Reordering any read shifts every read after it.
+		matchData.awayTeamData.teamName = reader.ReadString();
+		matchData.homeTeamData.teamName = reader.ReadString();
+
+		int awayUserKey = reader.ReadInt32();
+		int homeUserKey = reader.ReadInt32();
+		int awayTeamNO = reader.ReadByte();
+		int homeTeamNO = reader.ReadByte();
+		matchData.awayTeamData.countryCode = reader.ReadByte();
+		matchData.homeTeamData.countryCode = reader.ReadByte();
+
+		// Chained assignment writes the same key to both loaders, keeping matchData and gameData
+		// consistent about who is away and who is home.
+		matchData.awayTeamData.userID = gameData.awayTeamInfo.userID = awayUserKey;
+		matchData.homeTeamData.userID = gameData.homeTeamInfo.userID = homeUserKey;
+
+		// Only an exact match with the away key makes the away team the user's. Any other key,
+		// including a reply where neither side matches, marks the home team as the user's.
+		if (userBase.nUserKey == awayUserKey) {
+			matchData.awayTeamData.isUserTeam = true;
+			matchData.homeTeamData.isUserTeam = false;
+		} else {
+			matchData.homeTeamData.isUserTeam = true;
+			matchData.awayTeamData.isUserTeam = false;
+		}
+
+		matchData.awayTeamData.teamID = gameData.awayTeamInfo.teamID = Manage.Utility.GetTeamIDFromTeamNO(awayTeamNO);
+		matchData.homeTeamData.teamID = gameData.homeTeamInfo.teamID = Manage.Utility.GetTeamIDFromTeamNO(homeTeamNO);
+	}
 
 	//////////////////////////
 	////  N_MatchTurnEnd  ////
